The login settings control stops matching the screen once the user reacts to a failed check. Choosing Windows authentication locks the user name and password boxes, but the repeat password box stays editable and old error marks stay on boxes that no longer matter. Correcting a marked box does not remove its mark either.

All three credential boxes should follow the authentication choice, whether it is made by mouse, keyboard or host code. Marks should go when Windows authentication is chosen or the text they refer to changes. The typed text, the error message row and change tracking should stay as they are.

The authentication choice lives in two radio buttons, and the credential boxes are supposed to follow it. Today that is done by hand wherever the choice changes: the constructor, the Integrated setter, and a click and a key handler for each radio. Each of those six places assigns Enabled on textBoxUser and textBoxPassword, and none of them mentions textBoxPasswordRpt. The repeat box therefore keeps whatever state it had, which by default is enabled.

The second gap concerns error marks. Validate and CheckErrorRefersToUserName put marks on faulty boxes through the inherited ErrorProvider, but nothing in the mode switches or in TextBoxChanged takes a mark away. A mark is a statement about the text that was checked, under the authentication that was chosen then. Once either changes, the statement is out of date, yet it stays beside the box, probably until the host validates again.

Take a user who leaves the name empty under SQL authentication, gets a mark on the user box, and then clicks the Windows radio. The present click handler sets dataChanged to true and Enabled to false on the name and password boxes, and that is all. The result is a locked box with an error icon the user cannot act on, and, where the repeat row is shown, a repeat box that still accepts typing. With the new lines the same click leaves Enabled false on all three boxes and sets the error text of each to an empty string, which removes the icon.

The second example stays in SQL authentication. The user box is marked and the user types "sa". At present each keystroke reaches TextBoxChanged, whose only effect is to copy enableDataChange into dataChanged, so the mark is still there after both letters. With the new handler the "s" already removes it, and the "a" finds nothing left to remove. The value of dataChanged is the same in both versions, because that assignment is kept as it is.

The cause of the first gap is repetition: with the rule written out six times, a box can be forgotten in all of them. I want one method, ApplyAuthenticationMode, that owns what a mode means for the credential boxes, and every path should go through it. Adding a third assignment to each of the six places would also work, but the clearing of marks would then have to be repeated as well, and the next rule would again depend on someone finding every copy.

ApplyAuthenticationMode takes the mode as an argument instead of reading radioSQL.Checked itself. The comment on the click handler says a mouse click checks the radio by itself, but nothing there tells me whether that happens before or after the handler runs. The key handlers are plainer still: they deal with the boxes first and set Checked last. Reading the radio inside the shared method could pick up the old mode, so the handlers say which mode was chosen. The constructor and the Integrated setter keep passing radioSQL.Checked, as they use it today.

I considered subscribing to a checked-changed event on the radios and dropping the click and key handlers. That looks tidier, but it would mix up two kinds of change. The handlers set dataChanged because a person made a choice, while the Integrated setter deliberately leaves dataChanged alone. With a single event I would need a flag to tell host code from the user. Keeping the handlers, with a small OnAuthenticationChosen for the user's path, preserves that distinction without extra state.

For removing marks I set an empty error text on the individual boxes and do not clear the whole provider. The provider is inherited, so I cannot assume that every mark in it belongs to these three boxes, and a mode switch has no business with any other. Marks are removed only when Windows authentication is chosen. Going back to SQL authentication removes nothing, and it does not bring old marks back either; the next validation decides that from the current text.

The two password boxes have to be treated as a pair. A mismatch is shown on the repeat box, but the user may well fix it by correcting the main one. A strength failure is shown on the main box even if the repeat box caused it. If each box cleared only its own mark, a user who repairs the other one would still be looking at a stale icon. So PasswordTextChanged serves both boxes and clears both marks, while UserTextChanged touches only the name.

I prefer two handlers to one that inspects sender. The subscription in OnLoad already says which box belongs to which group, so there is no need to rely on what the text box control passes along. The handlers are still attached in OnLoad, so text set during construction counts neither as a change nor as a correction, exactly as now.

Checking the input again on every keystroke would be another option, but I do not want it. A half-typed password nearly always differs from its repeat, so the icon would flicker or nag while the user is still typing. Removing a mark does not claim that the input is right; it only says that this text has not been checked. Hosts call Validate before they go on, so a wrong entry is still caught there.

One consequence for hosts is worth knowing. After loading, TextChanged also fires when code writes to a box, so a host that assigns User a different name, or empties the password, also drops the matching marks. That follows the same logic, since the checked text is gone. It still has to be checked that no host validates, clears the password and then expects the password marks to remain. A mark on the user box survives a password reset in any case.

What hosts do on setup keeps working. DBUserServerCtrl turns integrated login on, sets Integrated to false and hides the repeat row, so it still starts with editable name and password boxes and mainly gains the removal of stale marks. Text in locked boxes is not touched, so switching to Windows and back gives the user the same entries. I leave the error message row alone too, because hosts can set that text themselves and it may concern something other than the credentials. The class comment needs mending, since it speaks only of the user and password boxes.

Tests should pin down that all three boxes are disabled after Integrated becomes true with integrated login enabled, and enabled again after it becomes false. They should also cover the key handlers: Space and Enter choose a mode, while Tab returns early and leaves boxes, marks and dataChanged as they were. For marks, the useful cases are choosing Windows with marks present, editing the name, and editing the main password while the mark sits on the repeat box. A last case should confirm that editing a password leaves the mark on the user box in place.

@@ -1,10 +1,12 @@
 /*
  * A user-control for entering SQL Server login settings. The user picks Windows or SQL
  * authentication, types a user name and password, and can be asked to repeat the password. The two
- * radio buttons hold the authentication choice, and every path that changes it also enables or
- * disables the user and password boxes to match. Validate and CheckErrorRefersToUserName mark
- * faulty boxes through the inherited ErrorProvider. Hosts set IsCloudDb and IsAccountCreator
- * before calling Validate so the password strength rule can apply.
+ * radio buttons hold the authentication choice, and every path that changes it goes through
+ * ApplyAuthenticationMode, which enables or disables the user, password and repeat boxes to match.
+ * Validate and CheckErrorRefersToUserName mark faulty boxes through the inherited ErrorProvider. A
+ * mark goes away when Windows authentication is chosen or when the text it refers to is edited.
+ * Hosts set IsCloudDb and IsAccountCreator before calling Validate so the password strength rule
+ * can apply.
  */
 using System;
 using System.Drawing;
@@ -69,7 +71,7 @@
       this.InitializeComponent();
       // The edit boxes start enabled only if the designer checked SQL login, and Windows login is
       // checked to match.
-      this.textBoxUser.Enabled = this.textBoxPassword.Enabled = this.radioSQL.Checked;
+      this.ApplyAuthenticationMode(this.radioSQL.Checked);
       this.radioWindows.Checked = !this.radioSQL.Checked;
       // showPasswordRepeat starts false, so this call hides the repeat row until
       // ShowPasswordRepeat is set.
@@ -81,9 +83,9 @@
       base.OnLoad(e);
       // The handlers are attached in OnLoad, after construction, so text set during construction
       // does not count as a change.
-      this.textBoxUser.TextChanged += new EventHandler(this.TextBoxChanged);
-      this.textBoxPassword.TextChanged += new EventHandler(this.TextBoxChanged);
-      this.textBoxPasswordRpt.TextChanged += new EventHandler(this.TextBoxChanged);
+      this.textBoxUser.TextChanged += new EventHandler(this.UserTextChanged);
+      this.textBoxPassword.TextChanged += new EventHandler(this.PasswordTextChanged);
+      this.textBoxPasswordRpt.TextChanged += new EventHandler(this.PasswordTextChanged);
     }
 
     public bool ShowPasswordRepeat
@@ -156,8 +158,9 @@
           this.radioWindows.Checked = value;
         else
           this.radioSQL.Checked = !value;
-        // The user and password boxes are editable only under SQL authentication.
-        this.textBoxUser.Enabled = this.textBoxPassword.Enabled = this.radioSQL.Checked;
+        // The credential boxes are editable only under SQL authentication. This path does not touch
+        // dataChanged, because the choice comes from code and not from the user.
+        this.ApplyAuthenticationMode(this.radioSQL.Checked);
       }
     }
 
@@ -219,37 +222,70 @@
     /// A mouse click checks the radio by itself, so this handler only records the change and locks
     /// the credential boxes.
     /// </summary>
-    private void _radioWindows_Click(object sender, EventArgs e)
+    private void _radioWindows_Click(object sender, EventArgs e) => this.OnAuthenticationChosen(false);
+
+    private void _radioWindows_KeyDown(object sender, KeyEventArgs e)
+    {
+      // The handler checks the radio itself because, unlike a click, a key press does not.
+      if (!IsSelectionKey(e.KeyCode))
+        return;
+      this.OnAuthenticationChosen(false);
+      this.radioWindows.Checked = true;
+    }
+
+    private void _radioSQL_Click(object sender, EventArgs e) => this.OnAuthenticationChosen(true);
+
+    private void _radioSQL_KeyDown(object sender, KeyEventArgs e)
+    {
+      // Mirrors _radioWindows_KeyDown, but it selects SQL authentication and unlocks the boxes.
+      if (!IsSelectionKey(e.KeyCode))
+        return;
+      this.OnAuthenticationChosen(true);
+      this.radioSQL.Checked = true;
+    }
+
+    /// <summary>
+    /// Only Space and Enter select a radio option from the keyboard.
+    /// </summary>
+    private static bool IsSelectionKey(Keys key) => key == Keys.Space || key == Keys.Return;
+
+    /// <summary>
+    /// Common path for a choice made by the user. The mode is passed in, because the radio itself
+    /// may not have switched yet when a handler runs.
+    /// </summary>
+    private void OnAuthenticationChosen(bool sqlAuthentication)
     {
       this.dataChanged = true;
-      this.textBoxUser.Enabled = this.textBoxPassword.Enabled = false;
-    }
-
-    private void _radioWindows_KeyDown(object sender, KeyEventArgs e)
-    {
-      // Only Space and Enter select the option. The handler checks the radio itself because,
-      // unlike a click, a key press does not.
-      if (e.KeyCode != Keys.Space && e.KeyCode != Keys.Return)
-        return;
-      this.dataChanged = true;
-      this.textBoxUser.Enabled = this.textBoxPassword.Enabled = false;
-      this.radioWindows.Checked = true;
-    }
-
-    private void _radioSQL_Click(object sender, EventArgs e)
-    {
-      this.dataChanged = true;
-      this.textBoxUser.Enabled = this.textBoxPassword.Enabled = true;
-    }
-
-    private void _radioSQL_KeyDown(object sender, KeyEventArgs e)
-    {
-      // Mirrors _radioWindows_KeyDown, but it selects SQL authentication and unlocks the boxes.
-      if (e.KeyCode != Keys.Space && e.KeyCode != Keys.Return)
-        return;
-      this.dataChanged = true;
-      this.textBoxUser.Enabled = this.textBoxPassword.Enabled = true;
-      this.radioSQL.Checked = true;
+      this.ApplyAuthenticationMode(sqlAuthentication);
+    }
+
+    /// <summary>
+    /// The only place that decides what an authentication mode means for the credential boxes. The
+    /// texts are kept, so switching to Windows and back loses nothing the user typed.
+    /// </summary>
+    private void ApplyAuthenticationMode(bool sqlAuthentication)
+    {
+      this.textBoxUser.Enabled = sqlAuthentication;
+      this.textBoxPassword.Enabled = sqlAuthentication;
+      this.textBoxPasswordRpt.Enabled = sqlAuthentication;
+      // Windows authentication uses none of the boxes, so a mark on them has nothing left to say.
+      if (!sqlAuthentication)
+      {
+        this.ClearUserMark();
+        this.ClearPasswordMarks();
+      }
+    }
+
+    /// <summary>
+    /// An empty error text removes the mark from one box and leaves other marks in the inherited
+    /// ErrorProvider alone.
+    /// </summary>
+    private void ClearUserMark() => this.ErrorProvider.SetError(this.textBoxUser, string.Empty);
+
+    private void ClearPasswordMarks()
+    {
+      this.ErrorProvider.SetError(this.textBoxPassword, string.Empty);
+      this.ErrorProvider.SetError(this.textBoxPasswordRpt, string.Empty);
     }
 
     private void ManagePasswordRepeat() => this.daltedorPanelRepeatPassword.Visible = this.showPasswordRepeat;
@@ -344,9 +380,24 @@
     }
 
     /// <summary>
-    /// Typing marks the data as changed only while EnableDataChange is true.
-    /// </summary>
-    private void TextBoxChanged(object sender, EventArgs e) => this.dataChanged = this.enableDataChange;
+    /// Typing marks the data as changed only while EnableDataChange is true. An error mark refers to
+    /// the text that was checked, so it goes as soon as that text changes.
+    /// </summary>
+    private void UserTextChanged(object sender, EventArgs e)
+    {
+      this.dataChanged = this.enableDataChange;
+      this.ClearUserMark();
+    }
+
+    /// <summary>
+    /// Serves both password boxes. A mismatch is shown on the repeat box and a strength failure on
+    /// the main box, whichever of the two is at fault, so editing either one clears both marks.
+    /// </summary>
+    private void PasswordTextChanged(object sender, EventArgs e)
+    {
+      this.dataChanged = this.enableDataChange;
+      this.ClearPasswordMarks();
+    }
 
     protected override void Dispose(bool disposing)
     {
